Position and rotation lists can only be fetched through getters with the slot number baked into the name, such as getRot12. A caller that walks the slots, or that has the slot number in a variable, has to write out a branch for every slot and repeat it for string keys and hashed keys. Let callers ask for a position or rotation list by slot number, with either kind of key. Numbers should match the existing suffixes, starting at one. A number with no slot should give null, as a missing row does. The existing getters must keep working unchanged.

The slot number exists only as a suffix in a method name. getRot12 takes a key, fetches the row, returns null if there is none, and otherwise wraps the cell at 2064069977U in a new MsgPackArray<float>. The hashed-key version does the same with a uint. That is convenient when the slot is known at the time of writing, but a caller with the slot in a variable has no way to pass it in. It needs a twelve-way branch for positions, another for rotations, and possibly the same again for the other key type.

I can't derive the column from the number. The comment in getPos02 already says that column ids do not follow the slot number, and the values bear this out: slot 2 positions sit at 496189949U while slot 12 rotations sit at 2064069977U. So the mapping has to be written down somewhere, and this class, which already owns the ids, is the right place for it. Two private static arrays in slot order, posColumnIds and rotColumnIds, hold it, and getPos and getRot index into them.

The obvious alternative is a switch that forwards to the numbered getters. It would avoid repeating the ids, but it takes twelve cases for each of positions and rotations and for each key type, which is the same branching I want to spare callers. Another option is to make every numbered getter read its id from the arrays. That would leave a single copy of each id, but it touches every slot getter for no visible gain. I accept the second copy, and I say in the comments beside the arrays and in getPos02 that both must be kept in step when a slot is added.

I number slots from one because the names do: the caller who thinks of Pos02 should pass 2, not 1. The parameter is a uint, since a slot number is never negative. The two overloads cannot be confused, because the first argument is either a string or a uint. BulletaxisextensionTableAccessor derives from this class, so it picks up the new methods without any work of its own.

For example, with a key whose row exists, reading slot 2 positions today means calling getPos02(key), which reads column 496189949U. With the new method, getPos(key, 2U) takes index 1 of posColumnIds, finds 496189949U and wraps the same cell. Likewise getRot(key, 12U) takes index 11 of rotColumnIds and lands on 2064069977U, exactly as getRot12(key) does.

The bounds need care. Zero is not a slot, and because the subtraction is unsigned, 0U minus 1U would wrap to a huge index and throw. Thirteen would run off the end of the array. Both return null instead, through the same condition that handles a missing row. A loop driven by a count stored in the table could probably go past twelve if the data is wrong, and null is already what callers of these getters have to expect. The cost is that null no longer says whether the row or the slot was absent; I think that is acceptable, and the comment above getPos states it.

The numbered getters keep their signatures, ids and results. Two comments do need rewording, though: the one in the string getRot12 says it ends the string-key half, and the one in the hashed getRot12 calls it the last of the keyHash slot getters. With getPos and getRot following each of them, both statements hold only for the numbered getters, so they should say so.

The main risk is a mistyped or misplaced id in the arrays, which would quietly return another slot's data. A test should therefore use a row with distinct contents in every slot and compare getPos and getRot for 1 to 12 against the matching numbered getter, for both key types. It should also pin down null for slot 0, for slot 13, and for a valid slot with an unknown key.

@@ -10,6 +10,17 @@
 {
     public class BulletaxisextensionTableAccessorBase : MsgPackTableAccessorBase
     {
+        // Column ids in slot order for getPos and getRot: index 0 is slot 01. They repeat the ids
+        // in the numbered getters, so a changed or added slot must be entered in both places.
+        private static readonly uint[] posColumnIds = {
+            2224689223U, 496189949U, 1788113259U, 4109427912U, 2214057054U, 452888036U,
+            1845081458U, 4249266403U, 2319554677U, 3934654864U, 2642485510U, 76050620U,
+        };
+        private static readonly uint[] rotColumnIds = {
+            4212479394U, 1646003224U, 354104462U, 2340397357U, 4235760059U, 1701953537U,
+            309784727U, 2194271494U, 4123975056U, 2500416629U, 3792594147U, 2064069977U,
+        };
+
         public BulletaxisextensionTableAccessorBase(string tableName, bool isResources = false)
         {
             // The suffix goes only on the first argument: tableName "bullet" becomes
@@ -76,7 +87,7 @@
 			if(null == row)
 				return null;
 			// Column ids do not follow the slot number, so a new slot such as Pos13 would need its
-			// own id rather than one computed from these.
+			// own id rather than one computed from these, and an entry in posColumnIds.
 			return new ParameterTable.MsgPackArray<float>((ParameterTable.Array)row[496189949U]);
 		}
 
@@ -321,9 +332,27 @@
 			var row = get(key);
 			if(null == row)
 				return null;
-			// This ends the string-key half; every getter above has a keyHash twin below that
-			// reads the identical column id.
+			// This ends the numbered string-key getters; each of them has a keyHash twin below
+			// that reads the identical column id.
 			return new ParameterTable.MsgPackArray<float>((ParameterTable.Array)row[2064069977U]);
+		}
+
+		// Slot numbers start at 1, like the getter suffixes: getPos(key, 2U) reads what getPos02
+		// reads. A missing row and a slot number without a column both return null.
+		public ParameterTable.IArray<float> getPos(string key, uint slot)
+		{
+			var row = get(key);
+			if(null == row || slot < 1U || slot > posColumnIds.Length)
+				return null;
+			return new ParameterTable.MsgPackArray<float>((ParameterTable.Array)row[posColumnIds[slot - 1U]]);
+		}
+
+		public ParameterTable.IArray<float> getRot(string key, uint slot)
+		{
+			var row = get(key);
+			if(null == row || slot < 1U || slot > rotColumnIds.Length)
+				return null;
+			return new ParameterTable.MsgPackArray<float>((ParameterTable.Array)row[rotColumnIds[slot - 1U]]);
 		}
 
 		
@@ -615,9 +644,25 @@
 			var row = get(keyHash);
 			if(null == row)
 				return null;
-			// This is the last of the keyHash slot getters; like getRot12(string), it returns a
-			// fresh wrapper over the same column.
+			// This is the last of the numbered keyHash slot getters; like getRot12(string), it
+			// returns a fresh wrapper over the same column.
 			return new ParameterTable.MsgPackArray<float>((ParameterTable.Array)row[2064069977U]);
+		}
+
+		public ParameterTable.IArray<float> getPos(uint keyHash, uint slot)
+		{
+			var row = get(keyHash);
+			if(null == row || slot < 1U || slot > posColumnIds.Length)
+				return null;
+			return new ParameterTable.MsgPackArray<float>((ParameterTable.Array)row[posColumnIds[slot - 1U]]);
+		}
+
+		public ParameterTable.IArray<float> getRot(uint keyHash, uint slot)
+		{
+			var row = get(keyHash);
+			if(null == row || slot < 1U || slot > rotColumnIds.Length)
+				return null;
+			return new ParameterTable.MsgPackArray<float>((ParameterTable.Array)row[rotColumnIds[slot - 1U]]);
 		}
 	}
 }
